The vehicle work-front record test claims that the existence check matches the whole composite key, but it only tries a different vehicle. A lookup that ignored the instant or the work front would still pass, and so would a removal that takes neighbouring records with it. Cover records whose keys differ in a single part, so that each is found, restored and removed on its own.

The key in this test has three parts: a UTC instant with 250 milliseconds, a work front and vehicle 9. After storing one record, the test asks Existe for that key and for the same key with vehicle 10. The comment there concludes that the check matches the whole key, but the assertion only proves that the vehicle counts. Nothing shows that the instant or the work front takes part in the lookup. The removal has the same gap: the only stored row is the one removed, so a removal that is too broad looks exactly like a correct one.

Suppose Existe compared nothing but the vehicle. Today vehicle 9 gives true and vehicle 10 gives false, so the test passes. With the new cases it is also asked for 08:30:15.750 with the same work front and vehicle 9. That faulty lookup answers true where false is expected, and the test fails. Likewise, a Remover that deleted by vehicle alone passes today, because Existe is false and Restaurar gives null afterwards. With neighbours stored, it would also take the two other rows of vehicle 9, and the final existence checks would catch it.

I build one neighbour per key part, each equal to the stored key in the other two. The instant moves by 500 milliseconds, from .250 to .750, which stays inside second 15. That is the interesting edge, since a comparison or column that drops fractions of a second would merge the two. I prefer half a second to a single millisecond because I do not want the test to demand finer storage than it needs. For the instant and the work front I call the constructor again rather than use a with expression: Veiculo is the only member name this test already relies on, and the constructor covers the other parts without guessing at names.

The existing test is the right home for this, because it already holds the stored record and goes through existence and removal. A separate test would repeat that setup. The neighbours are first checked as absent while only the original is stored, which keeps the present vehicle 10 check and makes the comment true. Then they are added and each must restore with its own identity. After the original is removed, all three must still exist. The current assertions on the removed record stay as they are.

One assumption needs checking when this runs. Work front 6 is a new number here, and I expect it to store as freely as the values used now, since the test adds its record without creating a work front or vehicle first. If the table's key is narrower than the identity, adding a neighbour would probably fail. That would be a real defect for this test to expose, not a reason to weaken the cases.

@@ -107,8 +107,16 @@
         var repositorio = banco.Obter<RepositorioRegistroFrenteTrabalhoVeiculo>();
         // The key holds a UTC instant with 250 milliseconds, work front 5 and vehicle 9; the
         // restored identity must match it in every part.
-        var identidade = new IdentidadeRegistroFrenteTrabalhoVeiculo(new DateTime(2026, 3, 14, 8, 30, 15, 250, DateTimeKind.Utc),
-            FrenteTrabalho, new IdentidadeVeiculo(9));
+        var instante = new DateTime(2026, 3, 14, 8, 30, 15, 250, DateTimeKind.Utc);
+        var identidade = new IdentidadeRegistroFrenteTrabalhoVeiculo(instante, FrenteTrabalho, new IdentidadeVeiculo(9));
+        // Each neighbour differs from that key in one part only: the instant, by half a second
+        // within the same second, then the work front, then the vehicle.
+        var vizinhas = new[]
+        {
+            new IdentidadeRegistroFrenteTrabalhoVeiculo(instante.AddMilliseconds(500), FrenteTrabalho, new IdentidadeVeiculo(9)),
+            new IdentidadeRegistroFrenteTrabalhoVeiculo(instante, new IdentidadeFrenteTrabalho(6), new IdentidadeVeiculo(9)),
+            identidade with { Veiculo = new IdentidadeVeiculo(10) }
+        };
         await repositorio.Adicionar(new RegistroFrenteTrabalhoVeiculo(identidade));
 
         // The record holds nothing but its identity, so saving a restored copy changes no value;
@@ -116,14 +124,23 @@
         await repositorio.Salvar(await repositorio.Restaurar(identidade));
         Assert.Equal(identidade, (await repositorio.Restaurar(identidade)).Identidade);
         Assert.True(await repositorio.Existe(identidade));
-        // Changing only the vehicle, to 10, makes Existe false, so the check matches the whole
-        // key.
-        Assert.False(await repositorio.Existe(identidade with { Veiculo = new IdentidadeVeiculo(10) }));
+        // Changing any single part makes Existe false, so the check matches the whole key.
+        foreach (var vizinha in vizinhas)
+            Assert.False(await repositorio.Existe(vizinha));
+
+        // Stored beside the first record, each neighbour restores with its own identity.
+        foreach (var vizinha in vizinhas)
+            await repositorio.Adicionar(new RegistroFrenteTrabalhoVeiculo(vizinha));
+        foreach (var vizinha in vizinhas)
+            Assert.Equal(vizinha, (await repositorio.Restaurar(vizinha)).Identidade);
 
         // Removal is given a newly built record with the same identity, not a restored one, and
         // the row still goes.
         await repositorio.Remover(new RegistroFrenteTrabalhoVeiculo(identidade));
         Assert.False(await repositorio.Existe(identidade));
         Assert.Null(await repositorio.Restaurar(identidade));
+        // Only that row goes; the neighbours stay.
+        foreach (var vizinha in vizinhas)
+            Assert.True(await repositorio.Existe(vizinha));
     }
 }
